The private-equity financing company mapper turns the company's state code and ISO3 country code into report enums with a case-sensitive Enum.Parse. A code stored in lower or mixed case, such as "ny" or "usa", fails the whole filing. The exception also does not say which company or which field caused it. Purely numeric codes are silently accepted as raw enum values.

State and country codes should match regardless of case, and NAICS codes should be trimmed before conversion. A code that names no member should be rejected with an error that names the company, the field and the code.

Today the state code is produced by `(StateCodeType)Enum.Parse(typeof(StateCodeType), company.State.Code)` and the country code by the same call on `company.Country.ISO3Code`. This is the two-argument overload of Enum.Parse, which compares member names case-sensitively. A dictionary entry whose code is "ny" fails with an ArgumentException, even though the intended member NY is obvious. The filing is built in one pass through GetPFXMLFiling, both from the report service and from the UI view model, so one badly cased code stops the whole document from being produced.

The failure is also hard to trace. The exception comes straight from Enum.Parse. It mentions the value it could not find, but it names neither the company nor whether the state or the country was at fault. A fund can list many portfolio companies, so the person fixing the data has nothing to go on beyond the bare code.

A third weakness is less visible. Enum.Parse accepts a string of digits and returns that number cast to the enum, whether or not a member with that value exists. A state code of "12" therefore becomes `(StateCodeType)12` without complaint. It may land on an unrelated state, or on a value that only fails much later, when the report object is serialised. Enum.Parse also accepts comma-separated names and combines them. Neither form can be a legitimate state or ISO3 code.

I want a single small generic helper that takes the raw code, the field name and the company name. It trims the code and walks `Enum.GetNames(typeof(TEnum))` looking for a name equal to the code under `StringComparison.OrdinalIgnoreCase`. On a match it returns the member through Enum.Parse with the exact member name. If nothing matches, it throws an ArgumentException whose message carries the field, the original code, the company's legal name and the enum type name. Because only real member names can match, digits and comma lists fall out naturally, without any special checks.

I considered switching to the three-argument Enum.Parse with ignoreCase set to true, which is the obvious one-word change. It fixes the casing, but it keeps the numeric and comma behaviour and still produces a message with no context. Enum.TryParse followed by Enum.IsDefined is closer, but it needs extra guards for the comma case and reads worse than a direct name lookup. Matching against GetNames says exactly what I mean: the code must be one of the member names, in any case.

I keep ArgumentException as the exception type deliberately. Any caller that already catches ArgumentException around the translation still catches the new failure. A null code used to raise ArgumentNullException from Enum.Parse, which is itself an ArgumentException. With the helper, a null code simply matches no name and raises the contextual ArgumentException instead, so the catchable type does not narrow. The message is formatted with CultureInfo.InvariantCulture, which the file already imports for the counterparty ratio, so the text does not vary by locale.

The empty-dictionary branches stay exactly as they are. When `DataModelDictionaryBase.IsNullOrEmpty(company.State)` is true, StateCode is still AA and StateCodeSpecified is still false. An empty country is still written as CountryCodeType.AA. The helper is reached only on the non-empty side of each conditional, which preserves the existing distinction between "no value" and "a value that must be valid".

Here is an example. A company with State.Code "ny" and Country.ISO3Code "USA" currently throws from the state parse, so the country is never reached. With the helper, "ny" trims to "ny", matches NY without regard to case, and StateCodeSpecified is true as before. "USA" matches as it always did, so a correctly cased code gives the same result as today. A company with State.Code "12" currently gets whatever `(StateCodeType)12` happens to be. With the helper it throws an ArgumentException saying that the state code '12' of that company, by legal name, does not match any StateCodeType value.

The NAICS code takes a different path. It goes through `Utility.GetXmlEnumAttributeValueFromEnum<NAICSCodeType>`, which probably matches XmlEnum attribute values exactly. I do not want to change how that utility matches. NAICS codes are numeric, so case is irrelevant, but stray whitespace around a stored code is plausible. I therefore route the code through a small normalising function that trims it and passes null through unchanged, and then hand the result to the utility as before. The industry mapper calls the same utility on `industry.NAICIndustryClassification.Code`, so it gets the same trimming, which keeps the two NAICS paths consistent. Both `Code` properties are probably strings declared on the dictionary base class, since `State.Code` is already passed to Enum.Parse as a string and all three dictionaries go through `DataModelDictionaryBase.IsNullOrEmpty`.

I leave MapCounterParty's affiliated-institution code alone. FormPFId goes through the same utility, but I am not sure of its type, and this change is about the portfolio-company codes. The region and country predicates also stay as they are, because they compare dictionary objects rather than parse codes.

Several comments need updating. The company mapper's comment currently says State.Code "must exactly match" a member name and that a mismatch makes Enum.Parse throw, which will no longer be true. The industry mapper's comment should mention the trimming. The file header says each method "reads only its single argument". The new helpers take a code plus the field and company names for the message, so that sentence needs adjusting, and the header should mention the helpers at all.

The tests should fix the behaviour. A company with State.Code "ny" maps to NY with StateCodeSpecified true. A country code of " usa " maps to USA. A State.Code of "12" throws ArgumentException. An unknown ISO3 code such as "XXX" throws ArgumentException whose message contains the company's legal name, the word country and "XXX". An empty State still gives AA with StateCodeSpecified false. A correctly cased code gives the same enum value as today, so existing fixtures stay valid. For NAICS, a code with surrounding spaces should convert exactly as its trimmed form does.

The methods stay static and stateless, and GetPFXMLFiling's signature and callers are untouched. The only differences a caller can notice are codes that used to fail or slip through. Badly cased state and country codes now map. Numeric and comma-joined codes now fail. Unmatched codes fail with a message that identifies the company and field.

@@ -4,8 +4,10 @@
  * predicates decide whether a fund, or a period, region or country entry, belongs in a given
  * report element, either by testing the runtime type or by comparing against a dictionary
  * constant. The remaining mappers copy creditor, financing-company and industry data field by
- * field into report types. No method keeps state between calls, and each one reads only its single
- * argument.
+ * field into report types. State and country codes are matched to report enum member names
+ * without regard to case or surrounding whitespace, and NAICS codes are trimmed before conversion.
+ * No method keeps state between calls. Each mapper and predicate reads only its single argument,
+ * while the code-parsing helpers also take the field and company names used in error messages.
  */
 using System;
 using System.Globalization;
@@ -196,10 +198,12 @@
             PrivateEquityFinancingCompany company)
         {
             // When IsNullOrEmpty reports State as empty, StateCode becomes AA with
-            // StateCodeSpecified false. Otherwise State.Code must exactly match a StateCodeType
-            // member name; for example, "NY" needs a member named NY, or Enum.Parse throws
-            // ArgumentException. Country parses ISO3Code the same way, and NAICS goes through the
-            // utility instead. Neither has a Specified flag, so an empty country or industry is
+            // StateCodeSpecified false. Otherwise State.Code, with surrounding whitespace ignored,
+            // must match a StateCodeType member name without regard to case; for example, "NY",
+            // "ny" and " NY " all give NY. A code that names no member, including a purely numeric
+            // one, throws ArgumentException naming the company, the field and the code. Country
+            // parses ISO3Code the same way, and NAICS goes through the utility instead after its
+            // code is trimmed. Neither has a Specified flag, so an empty country or industry is
             // written as AA.
             return new PFSection4ItemBPrivateEquityFinancingFinancialCompanyType
             {
@@ -209,15 +213,18 @@
                 CityName = company.City,
                 StateCode = 
                     DataModelDictionaryBase.IsNullOrEmpty(company.State) ? 
-                        StateCodeType.AA : (StateCodeType)Enum.Parse(typeof(StateCodeType), company.State.Code),
+                        StateCodeType.AA : 
+                        ParseDictionaryCode<StateCodeType>(company.State.Code, "state", company.LegalName),
                 StateCodeSpecified = !DataModelDictionaryBase.IsNullOrEmpty(company.State),
                 CountryCode = 
                     DataModelDictionaryBase.IsNullOrEmpty(company.Country) ? 
-                        CountryCodeType.AA : (CountryCodeType)Enum.Parse(typeof(CountryCodeType), company.Country.ISO3Code),
+                        CountryCodeType.AA : 
+                        ParseDictionaryCode<CountryCodeType>(company.Country.ISO3Code, "country", company.LegalName),
                 PostalCode = company.PostalCode,
                 NAICSCode = 
                     DataModelDictionaryBase.IsNullOrEmpty(company.NAICIndustry) ? NAICSCodeType.AA : 
-                    Utility.GetXmlEnumAttributeValueFromEnum<NAICSCodeType>(company.NAICIndustry.Code),
+                    Utility.GetXmlEnumAttributeValueFromEnum<NAICSCodeType>(
+                        NormalizeDictionaryCode(company.NAICIndustry.Code)),
                 LEI = company.LEI,
                 PortfolioCompanyDebtEquityRatio = company.PortfolioCompanyDebtToEquityRatio,
                 PortfolioCompanyGrossAssetValue = company.PortfolioCompanyGrossAssetValue,
@@ -230,13 +237,51 @@
             InvestmentIndustries industry)
         {
             // This mapper has no empty check, unlike the company mapper, so
-            // industry.NAICIndustryClassification must be non-null. The industry's Value is copied
+            // industry.NAICIndustryClassification must be non-null. Its code is trimmed the same
+            // way as the company's NAICS code before conversion. The industry's Value is copied
             // as the investment percent.
             return new PFSection4ItemBPrivateEquityInvestmentIndustryType
             {
-                NAICSCode = Utility.GetXmlEnumAttributeValueFromEnum<NAICSCodeType>(industry.NAICIndustryClassification.Code),
+                NAICSCode = Utility.GetXmlEnumAttributeValueFromEnum<NAICSCodeType>(
+                    NormalizeDictionaryCode(industry.NAICIndustryClassification.Code)),
                 NAICSInvestmentPercent = industry.Value
             };
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a dictionary code before it is matched against a
+        /// report enum. A null code stays null, so the caller decides how a missing code fails.
+        /// </summary>
+        static string NormalizeDictionaryCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Turns a dictionary code into the TEnum member with the same name. Surrounding
+        /// whitespace is ignored and the name is compared without regard to case, so "ny", " NY "
+        /// and "NY" all give the NY member. Only member names match: a numeric string or a
+        /// comma-separated list of names is rejected rather than cast or combined. When no member
+        /// matches, ArgumentException is thrown with a message naming the field, the code as
+        /// given, the company and the enum type.
+        /// </summary>
+        static TEnum ParseDictionaryCode<TEnum>(string code, string fieldName, string companyName)
+            where TEnum : struct
+        {
+            string normalized = NormalizeDictionaryCode(code);
+            if (!string.IsNullOrEmpty(normalized))
+            {
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (TEnum)Enum.Parse(typeof(TEnum), name);
+                    }
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} code '{1}' of private equity financing company '{2}' does not match any {3} value.",
+                fieldName, code, companyName, typeof(TEnum).Name));
         }
 
         /// <summary>
